Reading color, coordinates or note content from an XFDF string goes wrong when a highlight merely mentions the word "text" somewhere, for example in its comment or its name. The highlight is then treated as a text note, no matching annotation is found, and its color, rectangle and contents are lost. An underline element that is not itself an annotation under annots misleads the readers in the same way. The kind should depend only on the annotations the document really holds. Underline should still win over text, and text over highlight, so documents that read correctly today give the same results.

The three reading methods, GetColorFromXfdf, GetCoordinates and GetOldNoteContent, all begin alike. They parse the string into an XDocument, settle on one element name in the local variable type, and then query the children of annots for elements with that name. Everything they return rests on that name being right. If it names a kind that annots does not contain, the query is empty, even though a perfectly good annotation sits there.

The weak point is how the name is chosen. The underline test looks at parsed elements, but the text test is xfdf.Contains("text"), a search over the raw string. That is true for a real text element, but equally true for an attribute value, a comment typed by a user, or a longer word such as "context". The comment above the first copy says as much. The code therefore asks whether the letters occur, while the query that follows needs to know whether such an element exists.

Take a document whose annots holds one highlight with color "#FFFF00", rect "10,20,110,40" and a contents child reading "see context". There is no underline, Contains("text") is true because of "context", and type becomes "text". The query for text elements under annots yields nothing. GetOldNoteContent leaves notecontent at its initial "", so the comment disappears. In GetCoordinates coords keeps its initial null, which probably makes the later splitting of the rectangle fail outright, and GetColorFromXfdf probably hands back null.

With the choice made from the elements themselves, the same document has no underline child and no text child, so type is "highlight". The query then finds the one annotation, and the callers get "#FFFF00", the four parts of "10,20,110,40", and "see context". Nothing about the wording of the comment matters any longer, which is the behaviour a user would expect from something they merely typed.

The underline test has a milder form of the same mismatch. It uses Descendants from the root, so an underline element anywhere in the XFDF namespace decides the kind, whereas the query only looks at direct children of annots. An underline element nested deeper inside a highlight or a note selects "underline" and then matches nothing. I want both tests to look exactly where the query looks, so that the chosen name is always one the query can find whenever an underline or text annotation is present.

I considered narrowing the string search to something like "<text". It would cure the "context" case, but it still guesses at markup: it misses an element written with a namespace prefix and can be fooled by a CDATA section. The document is already parsed at that point, so asking the tree is both simpler and exact. I also considered dropping the kind altogether and reading whichever child comes first, but that would change which annotation wins in a mixed document and would let other annotation kinds through.

The rule is repeated word for word in three methods, and correcting three copies invites them to drift apart. I put it in one private static method, GetAnnotationType, which takes the parsed document and returns the name; each reader then only asks for it. The queries themselves stay as they are, and so do the public signatures. The first copy's comment describes the raw-string rule and would become false, so a description of the new rule goes beside the method, and the summary at the top of the file points to it.

Precedence must not move. Underline is still tested first, then text, and highlight remains the fallback. A document holding both a highlight and a text note gives "text" under the present lines and under the new ones. I also checked that no working document can lose out: a text child of annots always puts the letters "text" in the raw string, and an underline child is always a descendant of the root. So whenever the present choice finds an annotation, the new choice gives the same name. Only documents where the present choice finds nothing can come out differently.

Some inputs keep their present outcome. A document without annots fails today when the query calls Elements on a missing element; the new method makes the same kind of call slightly earlier, so it still ends in a NullReferenceException. A document whose annots holds none of the three kinds still finds no match. I leave both alone, because what to return there is a separate decision, and callers probably have their own expectations about it.

Tests should pin the highlight with "see context" across all three readers, and the same highlight with "text" only in its name attribute. One should nest an underline element inside a highlight and expect the highlight to be read. Alongside those, a plain text note, a plain underline whose contents mention "text", and a mixed highlight and text document should confirm that the order of preference is intact. No new import is needed, since Any and the XName lookups are already used here.

@@ -1,6 +1,6 @@
 /*
  * Reads and builds XFDF annotation XML in the Adobe XFDF namespace. The reading methods each parse
- * the whole string, choose one annotation element name by the same rule, and then read an
+ * the whole string, choose one annotation element name with GetAnnotationType, and then read an
  * attribute or the contents from the children of annots. The building methods concatenate a
  * one-annotation XFDF document with fixed timestamps, the caller's annotation name and a random
  * object number from GenerateObjNumber. HexToColor turns a hex color string into RGB integers.
@@ -23,19 +23,7 @@
             if (xfdf != null)
             {
                 XDocument doc = XDocument.Load(new StringReader(xfdf));
-                // The element name is underline if any underline element exists below the root.
-                // Otherwise it is text if the raw string contains "text" anywhere, including
-                // attribute values or contents. Otherwise it stays highlight.
-                string type = "highlight";
-
-                if (doc.Root.Descendants(XName.Get("underline", "http://ns.adobe.com/xfdf/")).Any())
-                {
-                    type = "underline";
-                }
-                else if (xfdf.Contains("text"))
-                {
-                    type = "text";
-                }
+                string type = GetAnnotationType(doc);
                 IEnumerable<XElement> e =
                         doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/")).Elements(XName.Get(type, "http://ns.adobe.com/xfdf/"));
                                      
@@ -56,16 +44,7 @@
             if (xfdf != null)
             {
                 XDocument doc = XDocument.Load(new StringReader(xfdf));
-                string type = "highlight";
-
-                if (doc.Root.Descendants(XName.Get("underline", "http://ns.adobe.com/xfdf/")).Any())
-                {
-                    type = "underline";
-                }
-                else if (xfdf.Contains("text"))
-                {
-                    type = "text";
-                }
+                string type = GetAnnotationType(doc);
                 IEnumerable<XElement> e =
                         doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/")).Elements(XName.Get(type, "http://ns.adobe.com/xfdf/"));
 
@@ -79,6 +58,23 @@
                 split = coords.Split(',');
             }
             return split;
+        }
+        // Picks the annotation element name from the direct children of annots, where the reading
+        // methods look: underline if there is one, otherwise text if there is one, otherwise
+        // highlight. Words inside attribute values or contents play no part.
+        private static string GetAnnotationType(XDocument doc)
+        {
+            XElement annots = doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/"));
+
+            if (annots.Elements(XName.Get("underline", "http://ns.adobe.com/xfdf/")).Any())
+            {
+                return "underline";
+            }
+            if (annots.Elements(XName.Get("text", "http://ns.adobe.com/xfdf/")).Any())
+            {
+                return "text";
+            }
+            return "highlight";
         }
         public string GetHighlightXfdfString(PDFHighlight highlight, string annotationid, int pgNum)
         {
@@ -158,16 +154,7 @@
             if (xfdf != null)
             {
                 XDocument doc = XDocument.Load(new StringReader(xfdf));
-                string type = "highlight";
-
-                if (doc.Root.Descendants(XName.Get("underline", "http://ns.adobe.com/xfdf/")).Any())
-                {
-                    type = "underline";
-                }
-                else if (xfdf.Contains("text"))
-                {
-                    type = "text";
-                }
+                string type = GetAnnotationType(doc);
                 List<XElement> e =
                         doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/")).Elements(XName.Get(type, "http://ns.adobe.com/xfdf/")).Elements(XName.Get("contents", "http://ns.adobe.com/xfdf/")).ToList();
 
